When an unsynced crew record is combined with a synced one, the row's name, rank and PCN markers are plain switches that a screen must set by hand. Correct a name, rank or PCN number afterwards and the marker keeps its old answer. Let a row be given the record it is combined with, through a `CombineSource` property, and keep the markers right while either record is edited. The row should also offer its full name, the former name, rank and PCN number, and whether anything changes at all. Screens that set the markers themselves must keep working.

The row carries three markers for a combine: IsPcnNumberChanged, IsNameChanged and IsRankChanged. Each has a private field and a setter that only passes the value to Set. Nothing connects them to the values they describe. The comments in the FirstName, PcnNumber and RankShortCode setters say so outright: changing the value does not move the marker.

The confirmation view model in the crew change area compares the old and new records with its own checks and then assigns true to the marker that applies. It never assigns false in that step. That works for a record compared once and then left alone, but the answer is a snapshot, and nothing in the row corrects it if a compared value moves later.

A concrete case shows the gap. Say the old record has FirstName "Ann" and the new one has "Anne", with everything else equal, and a screen has set IsNameChanged to true. Now FirstName on the new row is corrected to "Ann". Under the present setter the entity gets "Ann", FirstName is announced, AddConditionalIsDirty runs, and IsNameChanged is still true. The row claims a name change that no longer exists.

The missing piece is that the row does not know what it is being compared with. So I give it that knowledge: CombineSource holds the record whose data is about to be replaced. Once it is assigned, the row works out the three markers itself and repeats the work whenever a compared value changes. In the case above, assigning the source gives IsNameChanged true, and correcting FirstName to "Ann" brings it back to false.

A simpler idea would be to have each name setter put IsNameChanged to true. I reject it because the marker describes a difference between two records, not the fact that somebody typed something. An edit that makes the records agree would then raise the marker, which is exactly backwards. It would also change what today's screens see when they edit a row without wanting any comparison.

The comparison has to be opt-in for the same reason. With no CombineSource, an edit to a compared value leaves the three markers alone, so a screen that assigns them by hand keeps the values it assigned. Assigning null when the source is already null returns early, so it cannot wipe hand-set markers either. Once a source is set, the comparison owns the markers, and a hand-set value lasts only until the next recalculation. Clearing the source puts all three to false, since nothing is left to differ from.

Either record can be edited, so listening to the row's own setters is not enough. I use a private event that a record raises after a compared value was stored, and the row subscribes to it on its source. The general property notification would also carry the news, but then I would be matching property names as strings and depending on more of the base class than these setters already use. A private event is reachable between instances of the same class and invisible to everyone else. Replacing the source unsubscribes from the old one first, so a discarded record can no longer move the markers. The source does hold a reference to the row while attached; the two probably live on the same screen, so I accept that.

The rules for "different" need care. Null and an empty string count as the same here, and surrounding spaces are ignored, because a blank middle name stored two ways is no change to a person's name. With MiddleName null on the source and "" on the row, IsNameChanged stays false. Beyond that the comparison is ordinal, so a different letter case counts as a difference: the combined record really would show another spelling. A PCN number present on only one side also counts as a change.

The confirmation view model's own checks may use slightly different rules. I have to compare them before that screen is moved to CombineSource, so I leave the screen as it is. Both ways of filling the markers can exist side by side.

Names are compared part by part, not as one joined string. FirstName "Ann Marie" with no middle name and FirstName "Ann" with MiddleName "Marie" both read "Ann Marie" when joined, yet the stored parts differ. Comparing parts also follows what the confirmation view model does today with its separate first, middle and surname checks. Rank is compared through RankShortCode, again as that screen does, so RnkId does not take part.

An empty view model is a real situation, because the combine screen creates its unsynced detail with the parameterless constructor. If such a placeholder were taken as a source, all its texts would read as null and every filled value on the row would look changed. I therefore treat a missing entity on either side as nothing to compare: the markers are false and the former values are null. If the base class can have its Entity replaced later, the row would not notice until a compared value changes or the source is cleared and assigned again. That is still to be checked before a screen relies on it.

A marker alone tells the user that something differs, not what it was. I add FullName for the record itself, and PreviousFullName, PreviousRankShortCode and PreviousPcnNumber, which read from the source. HasCombineChanges answers whether any of the three markers is set. It is announced from the marker setters, so it is also right for screens that assign the markers by hand. I announce the former values on every recalculation without checking whether each one moved. That can cause a redundant notification, but it avoids keeping copies of values that the source already holds.

Order matters a little. In the setters, the comparison runs after the value is stored, announced and AddConditionalIsDirty has been called, so existing handlers meet the same sequence as before and the new work follows it. None of the new state reaches the entity, and the comparison makes no AddConditionalIsDirty call: being compared with another record is not an edit. Inside the recalculation I hold the source in a local variable, so a handler that clears CombineSource in response to one marker cannot cause a null reference in the middle of the others.

Tests should pin the correction case in both directions: edit the row until it agrees with the source, and edit the source until it agrees with the row, expecting IsNameChanged and HasCombineChanges to become false each time. They should also cover a hand-set marker surviving an edit when no source is assigned, a replaced source no longer having any effect, clearing the source, a source without an entity, and null against an empty middle name. A last one should assert that assigning CombineSource leaves the dirty state as it was.

@@ -1,16 +1,20 @@
 /*
  * Presents one crew member's onboard record (names, rank and department codes, port, PCN number,
  * dates, sync ids and unsynced e-mail settings) as properties that write through to the wrapped
- * entity. It also carries view-only flags that a combining screen sets per row. Entity-backed
- * setters skip unchanged values and a missing entity, then store, notify and call
- * AddConditionalIsDirty. The flags live in private fields and go through Set, so they never touch
- * the entity. Ticking a row runs OnSelect and then OnCheckChanged, letting the screen react across
- * rows.
+ * entity. It also carries view-only flags for a combining screen. Entity-backed setters skip
+ * unchanged values and a missing entity, then store, notify and call AddConditionalIsDirty. The
+ * flags live in private fields and go through Set, so they never touch the entity. Ticking a row
+ * runs OnSelect and then OnCheckChanged, letting the screen react across rows.
+ *
+ * The name, rank and PCN change flags can be filled in two ways. A screen may set them itself, or
+ * it may assign CombineSource, the record this one is combined with. With a source the flags are
+ * worked out here and follow later edits of either record.
  */
 using EvraTo.Contracts.Custom.CrewOnBoard;
 using EvraTo.Framework.Common.Services;
 using EvraTo.Framework.Common.ViewModel;
 using System;
+using System.Linq;
 
 namespace EvraTo.Framework.Common.Module.ViewModelBase
 {
@@ -125,13 +129,14 @@
             get { return Entity != null ? Entity.FirstName : default(string); }
             set
             {
-                // None of the name setters (FirstName, MiddleName, Surname) sets IsNameChanged;
-                // that flag changes only through its own setter.
+                // The name setters (FirstName, MiddleName, Surname) move IsNameChanged only while
+                // a CombineSource is assigned; otherwise that flag is left to its own setter.
                 if (Entity != null && !Equals(Entity.FirstName, value))
                 {
                     Entity.FirstName = value;
                     RaisePropertyChanged(() => FirstName);
                     AddConditionalIsDirty();
+                    OnNamePartEdited();
                 }
             }
         }
@@ -167,6 +172,7 @@
                     Entity.MiddleName = value;
                     RaisePropertyChanged(() => MiddleName);
                     AddConditionalIsDirty();
+                    OnNamePartEdited();
                 }
             }
         }
@@ -179,13 +185,14 @@
             get { return Entity != null ? Entity.PcnNumber : default(string); }
             set
             {
-                // Changing PcnNumber here does not set IsPcnNumberChanged; that flag is only
-                // changed through its own property.
+                // Changing PcnNumber here moves IsPcnNumberChanged only while a CombineSource is
+                // assigned; otherwise that flag is only changed through its own property.
                 if (Entity != null && !Equals(Entity.PcnNumber, value))
                 {
                     Entity.PcnNumber = value;
                     RaisePropertyChanged(() => PcnNumber);
                     AddConditionalIsDirty();
+                    OnComparedValueEdited();
                 }
             }
         }
@@ -215,13 +222,14 @@
             get { return Entity != null ? Entity.RankShortCode : default(string); }
             set
             {
-                // RankShortCode and RnkId are stored independently, and neither setter touches
-                // IsRankChanged.
+                // RankShortCode and RnkId are stored independently. Only RankShortCode takes part
+                // in the comparison with CombineSource, so only it can move IsRankChanged.
                 if (Entity != null && !Equals(Entity.RankShortCode, value))
                 {
                     Entity.RankShortCode = value;
                     RaisePropertyChanged(() => RankShortCode);
                     AddConditionalIsDirty();
+                    OnComparedValueEdited();
                 }
             }
         }
@@ -273,6 +281,7 @@
                     Entity.Surname = value;
                     RaisePropertyChanged(() => Surname);
                     AddConditionalIsDirty();
+                    OnNamePartEdited();
                 }
             }
         }
@@ -363,7 +372,13 @@
             get { return _isPcnNumberChanged; }
             // Set receives the property expression and the backing field by reference, so it
             // updates the field itself; no entity field is involved.
-            set { Set(() => IsPcnNumberChanged, ref _isPcnNumberChanged, value); }
+            set
+            {
+                if (Set(() => IsPcnNumberChanged, ref _isPcnNumberChanged, value))
+                {
+                    RaisePropertyChanged(() => HasCombineChanges);
+                }
+            }
         }
 
         /// <summary>
@@ -387,7 +402,13 @@
         public bool IsNameChanged
         {
             get { return _isNameChanged; }
-            set { Set(() => IsNameChanged, ref _isNameChanged, value); }
+            set
+            {
+                if (Set(() => IsNameChanged, ref _isNameChanged, value))
+                {
+                    RaisePropertyChanged(() => HasCombineChanges);
+                }
+            }
         }
 
         private bool _isRankChanged;
@@ -397,7 +418,13 @@
         public bool IsRankChanged
         {
             get { return _isRankChanged; }
-            set { Set(() => IsRankChanged, ref _isRankChanged, value); }
+            set
+            {
+                if (Set(() => IsRankChanged, ref _isRankChanged, value))
+                {
+                    RaisePropertyChanged(() => HasCombineChanges);
+                }
+            }
         }
 
         /// <summary>
@@ -436,6 +463,172 @@
                 }
             }
         }
+
+        private CurrentlyOnboardCrewDetailViewModel _combineSource;
+        /// <summary>
+        /// The record this one is combined with, holding the values from before the combine. While
+        /// it is assigned, IsPcnNumberChanged, IsNameChanged and IsRankChanged are worked out from
+        /// the two records and follow edits of either. Clearing it sets the three flags to false.
+        /// </summary>
+        public CurrentlyOnboardCrewDetailViewModel CombineSource
+        {
+            get { return _combineSource; }
+            set
+            {
+                // Assigning the same record again, or null when there is none, changes nothing, so
+                // flags set by a screen without a source are kept.
+                if (ReferenceEquals(_combineSource, value))
+                {
+                    return;
+                }
+
+                if (_combineSource != null)
+                {
+                    _combineSource.ComparedValueEdited -= RefreshCombineChanges;
+                }
+
+                _combineSource = value;
+
+                if (_combineSource != null)
+                {
+                    _combineSource.ComparedValueEdited += RefreshCombineChanges;
+                }
+
+                RaisePropertyChanged(() => CombineSource);
+                RefreshCombineChanges();
+            }
+        }
+
+        /// <summary>
+        /// Whether the combine changes the PCN number, the name or the rank. It follows the three
+        /// flags, no matter whether a screen or the comparison with CombineSource set them.
+        /// </summary>
+        public bool HasCombineChanges
+        {
+            get { return IsPcnNumberChanged || IsNameChanged || IsRankChanged; }
+        }
+
+        /// <summary>
+        /// First name, middle name and surname joined with single spaces. Blank parts are left out,
+        /// so the result is an empty string when there is no name or no entity.
+        /// </summary>
+        public string FullName
+        {
+            get
+            {
+                return string.Join(" ", new[] { FirstName, MiddleName, Surname }
+                    .Select(part => NormalizeText(part))
+                    .Where(part => part.Length > 0));
+            }
+        }
+
+        /// <summary>
+        /// The full name before the combine, or null when there is nothing to compare with.
+        /// </summary>
+        public string PreviousFullName
+        {
+            get { return CanCompareWithSource ? _combineSource.FullName : null; }
+        }
+
+        /// <summary>
+        /// The rank code before the combine, or null when there is nothing to compare with.
+        /// </summary>
+        public string PreviousRankShortCode
+        {
+            get { return CanCompareWithSource ? _combineSource.RankShortCode : null; }
+        }
+
+        /// <summary>
+        /// The PCN number before the combine, or null when there is nothing to compare with.
+        /// </summary>
+        public string PreviousPcnNumber
+        {
+            get { return CanCompareWithSource ? _combineSource.PcnNumber : null; }
+        }
+
+        /// <summary>
+        /// Both records need an entity. A view model created empty as a placeholder would otherwise
+        /// make every filled value look changed.
+        /// </summary>
+        private bool CanCompareWithSource
+        {
+            get { return Entity != null && _combineSource != null && _combineSource.Entity != null; }
+        }
+        #endregion
+
+        #region Combine comparison
+
+        /// <summary>
+        /// Raised after a name part, the rank code or the PCN number was stored, for the records
+        /// that have this one as their CombineSource.
+        /// </summary>
+        private event Action ComparedValueEdited;
+
+        /// <summary>
+        /// Announces the full name after one of its parts was stored, then updates the comparison.
+        /// </summary>
+        private void OnNamePartEdited()
+        {
+            RaisePropertyChanged(() => FullName);
+            OnComparedValueEdited();
+        }
+
+        /// <summary>
+        /// Updates this record's flags and those of the records compared with it.
+        /// </summary>
+        private void OnComparedValueEdited()
+        {
+            // Without a source the flags belong to the screen and must not be overwritten.
+            if (_combineSource != null)
+            {
+                RefreshCombineChanges();
+            }
+
+            ComparedValueEdited?.Invoke();
+        }
+
+        /// <summary>
+        /// Works out the three change flags and announces the values from before the combine. It
+        /// touches no entity and does not call AddConditionalIsDirty.
+        /// </summary>
+        private void RefreshCombineChanges()
+        {
+            // Kept in a local, since a handler of the first flag may already clear CombineSource.
+            CurrentlyOnboardCrewDetailViewModel source = CanCompareWithSource ? _combineSource : null;
+
+            IsPcnNumberChanged = source != null && IsTextDifferent(source.PcnNumber, PcnNumber);
+
+            // The parts are compared one by one, because a word moved from one part to another
+            // leaves the joined name the same.
+            IsNameChanged = source != null &&
+                (IsTextDifferent(source.FirstName, FirstName) ||
+                 IsTextDifferent(source.MiddleName, MiddleName) ||
+                 IsTextDifferent(source.Surname, Surname));
+
+            IsRankChanged = source != null && IsTextDifferent(source.RankShortCode, RankShortCode);
+
+            RaisePropertyChanged(() => PreviousFullName);
+            RaisePropertyChanged(() => PreviousRankShortCode);
+            RaisePropertyChanged(() => PreviousPcnNumber);
+        }
+
+        /// <summary>
+        /// Compares two texts by their normalized form. Letter case counts as a difference, since
+        /// the combined record would show the other spelling.
+        /// </summary>
+        private static bool IsTextDifferent(string previousValue, string newValue)
+        {
+            return !string.Equals(NormalizeText(previousValue), NormalizeText(newValue), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Makes null and blank texts equal and drops surrounding spaces.
+        /// </summary>
+        private static string NormalizeText(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
+
         #endregion
     }
 }
